The distribution drop-down in CabinetControl is filled with objects that have no named type. As a result, the code that preselects the cabinet's current distribution has to look up each entry's name by reflection with a string literal, and the write-back relies on another string setting to get the same name. A typo or rename in any of these compiles cleanly and only fails at run time. Please make filling, preselecting and writing back work on properly typed entries so the compiler checks them. What the user sees and what is written to the cabinet must stay the same.

The combo box is bound to a list of anonymous objects, each with a Member (the distribution's name) and a Label (the translated text). An anonymous type cannot be named outside the setter that creates it, so every other part of the control that needs the distribution name has to reach it through a string. That is the root of the awkwardness: the data is simple and well known, yet two other places treat it as opaque.

The worst spot is the loop in SetCabinet. For every item it fetches the runtime type, asks for a property called "Member", reads it, casts it to string and compares it with cabinet.Picked, indexing the item twice in one long condition. If someone renamed Member in the AllowedDistributions query, GetProperty would return null and the call on it would throw. That exception lands in the catch for Exception right below, so the fault would not even surface clearly; the combo would simply keep whatever selection it had. The null check on the cabinet is also repeated for every item, although it cannot change during the loop.

The write-back has a quieter version of the same dependency. It reads SelectedValue, which only yields the distribution name because the constructor sets ValueMember to "Member". So one property name lives in the query, in a reflection call and in a binding setting, and nothing checks that the three agree.

I will give the entries a small private nested class, DistributionEntry, with the same two properties. The setter builds those, SetCabinet searches them by Member, and the commit handler takes the selected entry and passes on its Member. With that, ValueMember has no purpose left and can go. DisplayMember stays, because the combo box still needs to know which property to show, and that is also why Label has to remain a public property. I considered assigning SelectedValue in SetCabinet instead of searching, which would drop the loop as well, but it would keep the string-based lookup and hand the matching rules over to the binding code. An explicit comparison keeps those rules where they can be read.

The matching must not shift. Suppose the combo holds entries whose Member values are "A" and "B". With Picked equal to "B", the present loop skips index 0, stops at index 1 and selects it; FindIndex over the typed entries also returns 1. With Picked equal to "b", the string comparison is case-sensitive, so the loop leaves idx at -1 and the selection is cleared; FindIndex returns -1 too. If a name occurred twice, both forms would settle on the first occurrence. A null cabinet never enters the search, so idx keeps its initial -1, as it does now.

On the write-back side, choosing "B" sets Picked to "B" both before and after. The case to be careful about is no selected item: SelectedValue is null then, and the handler assigns null to Picked. The new code keeps that by falling back to null explicitly, rather than skipping the assignment, which would be a change in behaviour. One difference between the types is that anonymous objects compare by value and the new class compares by reference. None of the three places compares entries with each other, only their Member strings, so this has no effect on them.

The public surface does not move: AllowedDistributions still takes a string array and SetCabinet keeps its signature. The type editor that creates the control and calls SetCabinet with a cast cabinet and a number format service needs no adjustment. The one assumption I make is that the translator's indexer returns a string, which it probably does given that its result is used as display text; the compiler will settle that at once.

A test should pin down the selection for an exact match, for a name differing only in case, and for a null cabinet, expecting the matching index, -1 and -1. It should also check that committing a choice puts that distribution's name, not its translated label, into Picked. A last check that the drop-down still shows the labels would guard the remaining DisplayMember string.

@@ -33,7 +33,6 @@
         public CabinetControl() {
             InitializeComponent();
             boxDistribution.DisplayMember = "Label";
-            boxDistribution.ValueMember = "Member";
             // Passing null fills the combo with every registered distribution, through
             // ExistingAllowedDistributions.
             AllowedDistributions = null;
@@ -50,11 +49,12 @@
             get { return m_AllowedDistributions; }
             set {
                 m_AllowedDistributions = value;
-                // Each item is an anonymous object whose Member is the factory name and whose
-                // Label is the translated label, matching the DisplayMember and ValueMember set in
-                // the constructor.
+                // Each entry carries the factory name and the translated label; the combo box shows
+                // the label through the DisplayMember set in the constructor.
                 var visibleDists = from x in ExistingAllowedDistributions(m_AllowedDistributions)
-                                   select new { Member = x.Name, Label = Central.Instance.Get<ILocalizeString>(Sole.Translator)[x.Label] };
+                                   select new DistributionEntry(
+                                       x.Name,
+                                       Central.Instance.Get<ILocalizeString>(Sole.Translator)[x.Label]);
                 boxDistribution.DataSource = visibleDists.ToList();
                 }
             }
@@ -91,14 +91,11 @@
             m_nfc = nfc;
             try {
                 int idx = -1;
-                for (int i = 0; i < boxDistribution.Items.Count; i++) {
-                    // Items are anonymous types, so Member is read by reflection; if nothing
-                    // matches, idx stays -1 and the selection is cleared.
-                    if (cabinet != null && ((string)boxDistribution.Items[i].GetType().GetProperty("Member").GetValue(boxDistribution.Items[i], null)) == cabinet.Picked) {
-                        idx = i;
-                        break;
-                    }
-                }
+                if (cabinet != null) {
+                    // If nothing matches, FindIndex returns -1 and the selection is cleared.
+                    idx = boxDistribution.Items.Cast<DistributionEntry>().ToList()
+                        .FindIndex(x => x.Member == cabinet.Picked);
+                    }
 
                 boxDistribution.SelectedIndex = idx;
                 } catch (Exception) {
@@ -188,11 +185,26 @@
 
 
 
+        /// <summary>
+        /// One entry of the drop-down. Label must stay a public property, because the combo box
+        /// looks it up by the name given in DisplayMember.
+        /// </summary>
+        private class DistributionEntry {
+            public DistributionEntry(string member, string label) {
+                Member = member;
+                Label = label;
+                }
+
+            public string Member { get; private set; }
+            public string Label { get; private set; }
+            }
+
         private void boxDistribution_SelectionChangeCommitted(object sender, EventArgs e) {
             if (m_cabinet != null) {
+                var entry = boxDistribution.SelectedItem as DistributionEntry;
                 // If the cabinet raises PropertyChanged for Picked, m_cabinet_PropertyChanged then
                 // runs UpdatePicked to show the new editor.
-                m_cabinet.Picked = boxDistribution.SelectedValue as string;
+                m_cabinet.Picked = entry != null ? entry.Member : null;
                 }
             }
 
